When a batch print fails, the log holds only the bare exception, with nothing about the input that led to it. The log entry should also state the chosen layers, scale, output and map positioning in numbers, so a failure can be reproduced without asking the user.

The catch block of the OK handler swallows every exception and calls exception.LogError() on it. That call is handed the exception alone, and the dialog just stays open, so the form's input is never recorded. Yet a batch print depends heavily on that input: how many layers, whether a fixed scale applies, whether output goes to a file, and which maps are zoomed or centered. The one command that opens the form passes true for printing to a file, but the user can untick the box, so even that cannot be taken for granted afterwards.

I want one entry per failure, so I wrap the caught exception in an InvalidOperationException whose message carries the input and the original message, and log that through the same LogError. A second, separate entry could drift apart from the first in a busy log. The original stays as the inner exception. The wrapper is never thrown, so it has no stack trace of its own; it still has to be checked that LogError writes inner exceptions out in full.

The summary is read from the form when the failure is caught. It must not fail itself, so a null layer array counts as 0; label layers are optional and will often be null. The scale is given as typed when its box is ticked and as "not fixed" otherwise. A row with both Zoom and Center ticked counts as zoomed only. I give counts rather than layer names to keep the message short.

Take 12 layers, no labels, scale 5000, file output and two maps, one with both boxes ticked and one with neither. Today a failure logs only its own exception. Afterwards the message contains "layers: 12, label layers: 0, map scale: 5000, print to file: True, maps zoomed: 1, centered: 0 of 2". A test should pin that text, the null label case and the preserved inner exception.

@@ -87,6 +87,22 @@
             }
         }
         
+        /// <summary>
+        /// Sums up the current input for the log. Either layer array may be null here.
+        /// </summary>
+        private string DescribeInput()
+        {
+            var rows = (List<BatchPrintMapControlLayerPositioning>)dataGridView_maps.DataSource;
+            // Zoom takes precedence, so a row with both boxes ticked counts as zoomed only.
+            var zoomed = rows.Count(row => row.Zoom);
+            var centered = rows.Count(row => !row.Zoom && row.Center);
+            return "layers: " + (layers?.Length ?? 0)
+                + ", label layers: " + (labelLayers?.Length ?? 0)
+                + ", map scale: " + (checkBoxMinScale.Checked ? textBoxMinScale.Text : "not fixed")
+                + ", print to file: " + checkBox_PrintToFile.Checked
+                + ", maps zoomed: " + zoomed + ", centered: " + centered + " of " + rows.Count;
+        }
+
         private void button_OK_Click(object sender, System.EventArgs e)
         {
             try
@@ -167,9 +183,9 @@
             }
             catch (System.Exception exception)
             {
-                // Any failure from validation through printing is only logged, and the dialog
-                // stays open.
-                exception.LogError();
+                // Any failure from validation through printing is only logged, together with the
+                // input it happened with, and the dialog stays open.
+                new System.InvalidOperationException("Error in batch print (" + DescribeInput() + "): " + exception.Message, exception).LogError();
             }
         }
 
